The planar slicer has no way to give the first layer its own height. Every layer, including the one sitting on the bed, takes its height from the layer-height field, which is evaluated at the bottom of the part. FDM prints usually want a different first layer, often thicker for adhesion or thinner for a precise base. Getting that today means building a special field just for it.

Callers should be able to set a first-layer height directly, while all later layers keep following the field. Leaving the option unset must slice exactly as it does now.

The level planner in GenerateWithLayerInfo walks up from minZ. At each step it evaluates `field.Evaluate(normalizedHeight)`, clamps the result to `minLayerHeightClamp`, cuts at `currentZ + 0.5 * height` and outputs at `currentZ + height`. The first layer is handled like any other, so its height is whatever the field returns at normalized height 0. The only way to change it is to shape the field, and the field is a continuous description of the whole part. It is the wrong place for a one-off bed-contact setting.

I want an optional `firstLayerHeight` parameter on GenerateWithLayerInfo, defaulting to 0.0, where any value that is not positive means "use the field". I also pass it through Generate as an optional trailing parameter. Its current call with five arguments keeps compiling and keeps its result. An optional parameter, rather than a new overload or a field-side setting, matches how `minLayerHeightClamp` is already exposed. The test `firstLayerHeight > 0.0` also treats NaN as unset, which is a safe reading.

In the planner, the override replaces the field value only when `layerCount == 0`. It is applied before the existing clamp, so a first layer smaller than `minLayerHeightClamp` is raised to the clamp like any other height, and the clamp comment stays true. Later layers still normalize on `currentZ`. The field is sampled at the real height where each layer starts, which is what it should be after a thicker or thinner base.

The batch branch needs care. For a constant field it contours once, starting at `minZ + 0.5 * lh` and stepping by `lh`, and then matches the groups to the planned levels within `lh * 0.1`. With a first layer different from `lh`, every later level moves off that uniform grid. For example, a 0.2 first layer under a constant 0.3 puts the planned cuts at 0.1, 0.35, 0.65 and 0.95, while the batch planes sit at 0.15, 0.45, 0.75 and 1.05. No group would be within 0.03 of any level, and the backfill would then clear the levels and rebuild none, so no layers would come out. Offsetting the batch start would only line up the later layers and still leave the first one to be contoured separately. Routing that case to the per-plane path is simpler and correct: each level gets its own plane at its planned Z, and results are keyed by level index. So the batch path is now taken only when the field is constant and there is either no override or one equal to `field.ConstantHeight` within 1e-9. In that last case the grid is unchanged.

Here are the values for minZ 0, maxZ 1 and a constant 0.3. Without the option, the documented three levels come out: cuts at 0.15, 0.45 and 0.75 with outputs 0.3, 0.6 and 0.9, all from the batch path. With `firstLayerHeight` 0.2, the planner gives four levels: cuts at 0.1, 0.35, 0.65 and 0.95, with outputs 0.2, 0.5, 0.8 and 1.1. The next start, 1.1, is not below maxZ, so the walk stops there. All four levels are sliced through the adaptive loop.

There are a few edge cases. A first layer taller than twice the part height gives a first cut above maxZ, so the `sliceZ > maxZ` break yields no layers, which is the same outcome as a huge field value today. A first layer equal to the constant height behaves exactly like no override, on the batch path too. With a non-constant field, nothing changes structurally; only level 0's height and everything stacked above it shift.

Callers only notice something when they pass the new argument. The component's call to Generate with five arguments is unaffected. The doc comments on both methods should mention the option so the difference is discoverable. The inline example comment in the loop describes the default case and stays accurate.

Tests should pin down four things. A default call must produce identical levels. The 0.2-over-0.3 example must give exactly the four cut and output heights above. A constant field with an override different from its height must still return one layer per planned level with the correct OutputZ, which proves the per-plane path is used. A first layer below `minLayerHeightClamp` must come out at the clamp value.

@@ -42,15 +42,17 @@
         /// <summary>
         /// Runs the same slicing as GenerateWithLayerInfo with its default minimum layer height,
         /// returning only each layer's curves in level order and dropping the heights.
+        /// A positive firstLayerHeight is passed through as the first layer's height override.
         /// </summary>
         public static List<List<Curve>> Generate(
             GeometryBase geometry,
             FdmLayerHeightField field,
             double minZ,
             double maxZ,
-            double maxSegmentLength)
+            double maxSegmentLength,
+            double firstLayerHeight = 0.0)
         {
-            return GenerateWithLayerInfo(geometry, field, minZ, maxZ, maxSegmentLength)
+            return GenerateWithLayerInfo(geometry, field, minZ, maxZ, maxSegmentLength, firstLayerHeight: firstLayerHeight)
                 .Select(layer => layer.Curves)
                 .ToList();
         }
@@ -58,6 +60,8 @@
         /// <summary>
         /// Returns one PlanarSliceLayer per level from bottom to top; throws for null, invalid, or
         /// non-Brep and non-Mesh geometry, and for a null field.
+        /// A positive firstLayerHeight replaces the field's height for the first layer only (still
+        /// subject to minLayerHeightClamp); zero or less keeps the field's value.
         /// </summary>
         public static List<PlanarSliceLayer> GenerateWithLayerInfo(
             GeometryBase geometry,
@@ -65,7 +69,8 @@
             double minZ,
             double maxZ,
             double maxSegmentLength,
-            double minLayerHeightClamp = 0.01)
+            double minLayerHeightClamp = 0.01,
+            double firstLayerHeight = 0.0)
         {
             var op = "[planarslice]";
             GlobalDebugger.LogLimited(op, $"Generate called. MinZ: {minZ:F2}, MaxZ: {maxZ:F2}, MaxSeg: {maxSegmentLength:F3}");
@@ -85,6 +90,7 @@
             double currentZ = minZ;
             int maxLayers = 10000;
             int layerCount = 0;
+            bool useFirstLayerHeight = firstLayerHeight > 0.0;
 
             while (currentZ < maxZ && layerCount < maxLayers)
             {
@@ -92,6 +98,9 @@
                 if (maxZ > minZ) normalizedHeight = (currentZ - minZ) / (maxZ - minZ);
 
                 double height = field.Evaluate(normalizedHeight);
+                // The first-layer override only replaces the bottom layer; later layers keep
+                // sampling the field at their actual start height.
+                if (layerCount == 0 && useFirstLayerHeight) height = firstLayerHeight;
                 // Clamping keeps the step positive; a zero or negative height from the field would
                 // otherwise stop currentZ from advancing until the 10000-layer cap is hit.
                 if (height < minLayerHeightClamp) height = minLayerHeightClamp;
@@ -129,7 +138,11 @@
             long totalClipperMs = 0;
 
             // 2. Optimization: Batch Slicing for Constant Layer Height
-            if (field.IsConstant)
+            // A first-layer override that differs from the constant height moves every later cut
+            // off the uniform grid the batch contour assumes, so such runs use the per-plane path.
+            bool useBatch = field.IsConstant
+                && (!useFirstLayerHeight || Math.Abs(firstLayerHeight - field.ConstantHeight) < 1e-9);
+            if (useBatch)
             {
                 GlobalDebugger.LogLimited("[planarslice]", "Using Fast Batch Slicing (Constant Layer Height).");
                 double lh = field.ConstantHeight;
